List rows built by BasicListTemplate without the chevron still reserve its width on the right, so titles and subtitles wrap or truncate earlier than they need to and the row shows an unexplained gap. Callers that hide the chevron should be able to choose to have the text run to the row's normal right padding. Rows built by existing calls must look exactly as they do now.

The template gives column 2 a width taken from the arrow's font size, and it does so whether or not the arrow enters the grid. The comment there says as much: a font size of 16 gives 17.6, kept even when the arrow is not added. The text stack has an explicit WidthRequest that subtracts the horizontal padding, the widths of columns 0 and 2, and two column spacings. A row with showArrow false therefore loses the chevron's width and the spacing in front of it, with nothing drawn in either.

Simply dropping the space whenever showArrow is false would be shorter, but it would change every existing chevronless list, and some screens may rely on text lining up with rows that do have a chevron. I prefer an opt-in, useArrowSpace, as a last optional parameter that defaults to false. MasterListView calls the method with seven positional booleans, and that call keeps its meaning because the new parameter comes after all of them. If showArrow is true the option does nothing, since the chevron needs its column.

Zeroing column 2 is only half the job, because the grid still puts a ColumnSpacing before an empty column. I could drop one spacing from the width formula, but then the grid and the formula would disagree, and any other place that computes the stack width would need the same exception. Taking that spacing out of the right padding is neater: the formula already reads Padding.HorizontalThickness and the column width, so it needs no change as long as both are adjusted before it runs. The autoSize handling probably recomputes the width from the same properties and would then follow along; that still has to be checked when an image is hidden and shown again.

With the numbers in the existing comment, 400 − 32 − 60 − 17.6 − 12 − 12 gives 266.4 today, with or without a chevron. Assuming the 32 is split evenly, the option turns the right padding from 16 into 4, so the sum becomes 400 − 20 − 60 − 0 − 12 − 12 = 296. The gain of 29.6 is exactly the arrow column plus one spacing, and the text ends 16 from the edge, where the normal padding begins. If the right padding were smaller than the spacing, say 8 against 12, the subtraction would go negative, so I clamp it at zero; the text then recovers 8 of the 12 and the rest stays as a gap.

Two comments state that column 2 always keeps its width, and both need the exception. A test should pin three cases: showArrow false without the option keeps 17.6 and the original padding, showArrow false with it gives a zero column and the wider stack, and showArrow true with it matches the row built without it.

@@ -19,7 +19,11 @@
 {
     public partial class TorreviaTemplates
     {
-        public DataTemplate BasicListTemplate(bool autoSize = false, bool showInfo = false, bool hasFaIcon = false, bool showArrow = true, bool limitBez=true, bool limitText=true, bool showFoto = true)
+        // useArrowSpace only matters when showArrow is false: the text stack then also takes the
+        // width of the missing chevron and the column spacing in front of it, so the text ends at
+        // the normal right padding. It is off by default, which leaves the chevron column empty
+        // and keeps the text aligned with rows that do show a chevron.
+        public DataTemplate BasicListTemplate(bool autoSize = false, bool showInfo = false, bool hasFaIcon = false, bool showArrow = true, bool limitBez=true, bool limitText=true, bool showFoto = true, bool useArrowSpace = false)
         {
 
             // The factory lambda runs once for every row the list creates, so each view, binding
@@ -56,7 +60,8 @@
                         LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16));
                     // Column 0 takes the ListImage width truncated to int. Column 2 takes the
                     // arrow font size truncated to int times 1.1, so a font size of 16 gives 17.6.
-                    // Column 2 keeps this width even when the arrow is not added.
+                    // Column 2 keeps this width even when the arrow is not added, unless
+                    // useArrowSpace hands the space to the text stack further down.
                     itemRowContent.ColumnDefinitions = new ColumnDefinitionCollection
                     {
                         new ColumnDefinition {Width = (int) LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage)},
@@ -86,6 +91,20 @@
                     Grid titleGrid = null;
                     FontAwesomeIconTextLabel infoImg = null;
                     VerticalStackLayout titleStack = new VerticalStackLayout{Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing), VerticalOptions = LayoutOptions.Center };
+                    // Without a chevron the text stack can take over its space. This has to happen
+                    // before the stack width is computed, because that formula reads the padding
+                    // and the width of column 2.
+                    if (!showArrow && useArrowSpace)
+                    {
+                        itemRowContent.ColumnDefinitions[2].Width = 0;
+                        // The grid still puts a column spacing before the empty column, so the
+                        // right padding gives up the same amount, but never goes below zero.
+                        Thickness rowPadding = itemRowContent.Padding;
+                        itemRowContent.Padding = new Thickness(rowPadding.Left,
+                            rowPadding.Top,
+                            Math.Max(0, rowPadding.Right - itemRowContent.ColumnSpacing),
+                            rowPadding.Bottom);
+                    }
                     // The stack width is set explicitly: container width minus horizontal padding,
                     // the widths of columns 0 and 2, and the two column spacings between the three
                     // columns. For example, 400 − 32 − 60 − 17.6 − 12 − 12 = 266.4.
@@ -389,7 +408,8 @@
 
                     
                     // The chevron is always configured, but it enters the grid only when showArrow
-                    // is true. Column 2 keeps its width in both cases.
+                    // is true. Column 2 keeps its width in both cases, except when useArrowSpace
+                    // has given the space of a hidden chevron to the text.
                     arrow.Text = FontAwesome.FAChevronRight;
                     arrow.VerticalOptions = LayoutOptions.Center;
                     arrow.HorizontalOptions = LayoutOptions.End;
